When a civilian flees after seeing an enemy, only the first flee point that accepts the movement order is ever used. If that route later fails part way, the flight counts as finished: a civilian bound for a map exit disappears where it stands, and one with local flight goes back to idle, though other points were never tried. A failed route should carry on to the remaining points, in the same order as today. Only when none is left should the flight end as it does now. Arrival and paused movement must behave as before.

The flight has two phases, and only the first one knows there is more than one destination. On entry, the code walks its candidates until the movement manager answers `RET_OK`, sets `bHuidaIniciada` and stops looking. The position it reached in that walk lives in locals, so it is gone as soon as the entry method returns.

The second phase is `Run_STI_HUYENDO_DESPUES_DE_VER_MUERTO`, which polls the movement manager. It groups `STE_CUMPLIDO` and `STE_FALLADO` in one condition, and its comment says so: on arrival or failure, a civilian without local flight leaves the world lists and stops being drawn, and one with local flight goes idle. A route that was accepted and then broke down is therefore treated exactly like a successful escape.

That is the cause of the problem. `RET_OK` says the order was taken, and the separate failed state exists because an accepted order can still go wrong later. The search protects against refusal only. The player can see the result: someone vanishes in the middle of a street because one exit was blocked, while other exits sit unused in the table.

Take a civilian without local flight on a map with three exit points, where point 0 is refused and point 1 is accepted. Today the loop ends with `uPunto` moved on to 2, and nothing keeps that number. When the route to point 1 reports `STE_FALLADO`, the next call goes into the shared ending and the civilian is taken off the map at that spot. Point 2 is never asked.

With the new lines, `m_uSiguientePuntoHuida` is 2 after that same entry, because it advances past each candidate as it is tried. The failure then calls `Pri_HuyeAlSiguientePunto`, which orders point 2 and leaves the index at 3. If the order is accepted, the state continues. If that route fails too, 3 is not below `cantExitPoints`, the method returns false, and the ending that exists today applies.

I want one search shared by both phases, so the order of candidates is written down once. The simplest alternative is to call the entry method again on failure, but it starts from the first candidate. A point that accepts the order and then always fails would be picked every time, and the civilian would loop on it forever. Remembering an index that only moves forward gives progress and a guaranteed end.

I also consider choosing the nearest remaining point instead of the next one in order. That would change which destination a civilian picks on a perfectly healthy flight, and nothing in the need asks for it. Keeping table order means the first accepted destination is the same as today, and the difference shows only after a failure.

Local flight needs a little care because its candidates come from two sources. I let index 0 stand for the named point `m_szPosHuida` and index n for the n-th point of the manager's list. The index moves to 1 even when the name is empty, so a later call never comes back to the named point. In the list walk, `uPunto` counts from 1 and nodes below the pending index are skipped.

For example, with a named point that is accepted and a list of two points, the index is 1 after entry. Today a failure on the way sends the civilian straight to idle. Now the same failure tries list point 1 and leaves the index at 2, then point 2 on another failure, leaving 3. A further failure finds no node to try and the civilian goes idle. The named point is probably also in that list, in which case it gets one more go; that is harmless and still bounded.

The last resort, walking to the bicho's own position with `TMOV_ALEMAN`, stays on entry only. Its purpose, as the present comment says, is to give the movement manager a task to finish when nothing accepts the order. Once a flight has already run and failed, the ending can be applied directly, just as happens today, so no extra move is needed. If the last-resort move itself fails, the candidates are already used up and the search returns false at once.

The two last-resort blocks differ only in that the exit branch copies the position into the reused descriptor field while the local branch passes the bicho's descriptor directly. The other arguments are identical, so I fold them into one and use the copy for both. The exit branch already passes that same field to `VeAPunto`, so this is an established way to call it.

In the polling method, the retry sits inside the check for `STE_PAUSADO`, so a paused flight is still left alone. It asks for `STE_FALLADO` specifically, so arrival goes to the ending exactly as before and never starts a second trip. When the retry is accepted the method returns, which leaves the state and the bicho untouched until the next poll. I expect the movement manager to take a new order straight after a failure, since the entry code already issues several in a row, but that still has to be checked in play.

The entry method keeps its name and signature, because another part of the class calls it with no arguments and relies on it to start the flight. It resets the index, so a second flight by the same civilian begins again from the first candidate. The index is probably not part of a saved game, and I leave the stored format alone; a game loaded mid-flight would then start its retries from the beginning, which still ends because the index only grows.

A test should pin the order of destinations with a movement manager that accepts and then fails on demand. It should check that three exits are each ordered once, that the civilian stays on the map until the last one fails, and that arrival at the first orders nothing further. For local flight it should cover both an empty and a filled `m_szPosHuida`. A case where every point refuses on entry should still produce the single move to the bicho's own position.

@@ -6,12 +6,21 @@
  * and PonEnEstado methods enter new states. Entering a state goes through SetEstadoIn or
  * SetSubEstadoIn, which run the exit handlers of whatever is active before the new value is
  * stored. The exit handlers undo per-state setup such as targets, the posted flag and sound
- * listening, then reset the state to its NULO value.
+ * listening, then reset the state to its NULO value. A fleeing bicho remembers which flee
+ * candidate comes next, so a route that fails part way leads on to the following one.
  */
 using System.Collections.Generic;
 
 public partial class CAliadoScript : CCompor
 {
+	/// <summary>
+	/// Next flee candidate of STI_HUYENDO_DESPUES_DE_VER_MUERTO. With local flight, 0 is the named
+	/// point m_szPosHuida and n is the n-th flee point of the map's manager. Without it, the value
+	/// indexes the exit point table. It is reset on entry and only grows during a flight, so the
+	/// retries always come to an end.
+	/// </summary>
+	private uint m_uSiguientePuntoHuida;
+
 	/// <summary>
 	/// Starts drawing the weapon. SubRun_SSTS_VIG_DESENFUNDANDO then polls the shooter until it
 	/// reports ST_CUMP_DESENFUNDA.
@@ -498,13 +507,35 @@
 			this.m_pVigilador.Desactivar();
 		}
 		this.QuitaSecuencia();
+		this.m_uSiguientePuntoHuida = 0u;
+		// If no candidate accepts the order, the last resort is the bicho's own position with
+		// TMOV_ALEMAN mobility, which still gives the movement manager a task to finish.
+		if (!this.Pri_HuyeAlSiguientePunto())
+		{
+			this.PonEnEstado_STI_HUYENDO_DESPUES_DE_VER_MUERTO_DescPos.CopyFrom(this.m_pBicho.GetpDescPos());
+			this.m_pGMov.VeAPunto(this.PonEnEstado_STI_HUYENDO_DESPUES_DE_VER_MUERTO_DescPos, this.GetVel(true, false), true, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, false, TTipoMovilidad.TMOV_ALEMAN, 75u);
+		}
+	}
+
+	/// <summary>
+	/// Orders the movement to the next flee candidate that accepts it, starting at
+	/// m_uSiguientePuntoHuida, and leaves the index just past that candidate. Returns false when
+	/// no candidate is left.
+	/// </summary>
+	private bool Pri_HuyeAlSiguientePunto()
+	{
 		// Local flight tries, in order: the named point m_szPosHuida, then each flee point of the
-		// map's manager until one returns RET_OK. The last resort is the bicho's own position with
-		// TMOV_ALEMAN mobility, which still gives the movement manager a task to finish.
+		// map's manager until one returns RET_OK.
 		if (this.m_bCivilConHuidaLocal)
 		{
 			bool bHuidaIniciada = false;
-			if (this.m_szPosHuida.Length > 0)
+			bool bTocaPuntoNombrado = this.m_uSiguientePuntoHuida == 0u;
+			if (bTocaPuntoNombrado)
+			{
+				// The named point has its turn only once, even when the name is empty.
+				this.m_uSiguientePuntoHuida = 1u;
+			}
+			if (bTocaPuntoNombrado && this.m_szPosHuida.Length > 0)
 			{
 				CPosicion posicion = Globals.g_pMundo.GetGestorPuntosHuidaDentroDelMapa().GetPosicion(this.m_szPosHuida);
 				if (posicion != null && this.m_pGMov.VeYEnganchaAPosicion(posicion, this.GetVel(true, false), true, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, this.GetTipoMovilidad(), 75u) == Base.RET_OK)
@@ -514,8 +545,16 @@
 			}
 			if (!bHuidaIniciada && Globals.g_pMundo.GetGestorPuntosHuidaDentroDelMapa() != null)
 			{
+				// List points are numbered from 1; those already tried in this flight are skipped.
+				uint uPunto = 0u;
 				for (LinkedListNode<CPosicion> linkedListNode = Globals.g_pMundo.GetGestorPuntosHuidaDentroDelMapa().GetPosiciones().realList.First; linkedListNode != null && !bHuidaIniciada; linkedListNode = linkedListNode.Next)
 				{
+					uPunto += 1u;
+					if (uPunto < this.m_uSiguientePuntoHuida)
+					{
+						continue;
+					}
+					this.m_uSiguientePuntoHuida = uPunto + 1u;
 					CPosicion pPosicion = linkedListNode.Value;
 					if (this.m_pGMov.VeYEnganchaAPosicion(pPosicion, this.GetVel(true, false), true, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, this.GetTipoMovilidad(), 75u) == Base.RET_OK)
 					{
@@ -523,48 +562,42 @@
 					}
 				}
 			}
-			if (!bHuidaIniciada)
-			{
-				TDescriptorPosicion descriptorPosicion = this.m_pBicho.GetpDescPos();
-				this.m_pGMov.VeAPunto(descriptorPosicion, this.GetVel(true, false), true, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, false, TTipoMovilidad.TMOV_ALEMAN, 75u);
-			}
+			return bHuidaIniciada;
 		}
 		else
 		{
-			// Otherwise each map exit point is tried in table order until VeAPunto returns RET_OK,
-			// with the bicho's own position as the fallback. Each candidate is copied into a
-			// reused descriptor field before the call.
+			// Otherwise the map exit points not yet tried in this flight are tried in table order
+			// until VeAPunto returns RET_OK. Each candidate is copied into a reused descriptor
+			// field before the call.
 			uint cantExitPoints = Globals.g_pMundo.GetCantExitPoints();
 			TDescriptorPosicion[] tablaExitPoints = Globals.g_pMundo.GetTablaExitPoints();
 			bool bHuidaIniciada = false;
-			for (uint uPunto = 0u; uPunto < cantExitPoints; uPunto += 1u)
-			{
-				if (bHuidaIniciada)
-				{
-					break;
-				}
-				this.PonEnEstado_STI_HUYENDO_DESPUES_DE_VER_MUERTO_DescPos.CopyFrom(tablaExitPoints[(int)uPunto]);
+			while (!bHuidaIniciada && this.m_uSiguientePuntoHuida < cantExitPoints)
+			{
+				this.PonEnEstado_STI_HUYENDO_DESPUES_DE_VER_MUERTO_DescPos.CopyFrom(tablaExitPoints[(int)this.m_uSiguientePuntoHuida]);
+				this.m_uSiguientePuntoHuida += 1u;
 				if (this.m_pGMov.VeAPunto(this.PonEnEstado_STI_HUYENDO_DESPUES_DE_VER_MUERTO_DescPos, this.GetVel(true, false), true, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, false, this.GetTipoMovilidad(), 203u) == Base.RET_OK)
 				{
 					bHuidaIniciada = true;
 				}
 			}
-			if (!bHuidaIniciada)
-			{
-				this.PonEnEstado_STI_HUYENDO_DESPUES_DE_VER_MUERTO_DescPos.CopyFrom(this.m_pBicho.GetpDescPos());
-				this.m_pGMov.VeAPunto(this.PonEnEstado_STI_HUYENDO_DESPUES_DE_VER_MUERTO_DescPos, this.GetVel(true, false), true, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, false, TTipoMovilidad.TMOV_ALEMAN, 75u);
-			}
+			return bHuidaIniciada;
 		}
 	}
 
 	private void Run_STI_HUYENDO_DESPUES_DE_VER_MUERTO()
 	{
 		CGestorMovimiento.TEstadoEjec estado = this.m_pGMov.GetEstado();
-		// Nothing happens while movement is paused. On arrival or failure, a civilian without
-		// local flight leaves the world lists, stops being drawn and has its watcher turned off;
-		// one with local flight goes back to idle.
+		// Nothing happens while movement is paused. A failed route goes on to the next flee
+		// candidate and the flight continues. On arrival, or on failure with no candidate left, a
+		// civilian without local flight leaves the world lists, stops being drawn and has its
+		// watcher turned off; one with local flight goes back to idle.
 		if (estado != CGestorMovimiento.TEstadoEjec.STE_PAUSADO)
 		{
+			if (estado == CGestorMovimiento.TEstadoEjec.STE_FALLADO && this.Pri_HuyeAlSiguientePunto())
+			{
+				return;
+			}
 			if (estado == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO || estado == CGestorMovimiento.TEstadoEjec.STE_FALLADO)
 			{
 				if (!this.m_bCivilConHuidaLocal)
